The main ticket screen lets an operator type a truck number and tick "Open tickets only" to narrow the grid. There is no quick way back to the full list. Today the operator has to select and delete the text, untick the box, and press Search again. This is clumsy at a busy weighbridge, and it is easy to leave a stale filter in place by mistake.

Please add a visible way to reset the search filters and show the unfiltered ticket list in one action. Pressing Escape on the form should do the same, and a hint should tell operators about the shortcut.

The top panel holds a label, the truck number text box, the Search button, the "Open tickets only" check box, and then Refresh and Log off anchored to the right. Search is the form's AcceptButton, so Enter runs a search. Its Click goes to btnSearch_Click, which probably reads both txtTruckNumber and chkOpenOnly. Nothing in the layout undoes a filter. The form has no CancelButton, so Escape does nothing. Returning to the full list always takes three manual steps: clear the text, untick the box, and press Search.

I want one Clear button directly after Search that performs all three steps itself. I also want the form's CancelButton to point at it, so Escape does the same. The Search/Clear pair then mirrors the Enter/Escape pair, which is a common convention for filter bars. On a plain main form with a CancelButton, Escape only clicks that button. Setting CancelButton changes the button's DialogResult from None to Cancel, so clicking it also sets the form's DialogResult.

The handler clears txtTruckNumber, sets chkOpenOnly.Checked to false, puts focus back in the text box, and then calls btnSearch.PerformClick(). Going through PerformClick instead of duplicating the search logic keeps one code path. Whatever btnSearch_Click does with the view model still happens in one place, and I don't need to know its internals. The logic in MainForm.cs probably treats an empty truck number as "no filter". That assumption still has to be checked, because the whole point depends on an empty search returning all tickets.

I could have wired Escape through KeyPreview and a KeyDown handler, or reused Refresh. Refresh likely reloads with the current filter, so that is the wrong meaning. A KeyDown handler would also duplicate the button's work. CancelButton gives the keyboard shortcut for free and keeps the button as the single entry point. I define the small handler next to InitializeComponent in this partial class, since it only touches controls created here.

For discoverability I add a ToolTip on the new button that mentions Esc. A ToolTip can take a container, so InitializeComponent now creates components as a new Container and passes it to the ToolTip. Dispose already disposes components when it is non-null. Until now that field was never assigned, so the check always skipped it. With the container in place, the tooltip is released with the form. Container comes from System.ComponentModel and ToolTip from System.Windows.Forms, and both are already imported.

Layout matters because the controls are placed absolutely. btnSearch sits at x 202 with width 80, ending at 282. chkOpenOnly starts at 292. I place btnClear at x 288, y 8, size 80 by 28, matching the other buttons, so it ends at 368. I move chkOpenOnly to x 378, keeping y 14, so it ends at 493. btnRefresh is anchored right at x 706, which leaves ample room. The panel height of 44 is unchanged.

Tab order should follow the visual order. btnClear takes TabIndex 3, chkOpenOnly moves from 3 to 4, btnRefresh from 4 to 5, and btnLogOff from 5 to 6. The mnemonic letters in use are S, R and o, so "&Clear" gives Alt+C without a clash.

Here is an example. Say the operator has typed "TR-17" and ticked "Open tickets only". Today, pressing Escape does nothing, and the grid keeps showing only open tickets for that truck. With the change, Escape or Alt+C empties the text box, unticks the check box, focuses the text box, and triggers Search, so the grid shows all tickets. Second example: with an already-empty box and the check box unticked, Clear just performs a plain search. That is harmless and equivalent to pressing Search.

There are some edge cases. PerformClick does nothing if btnSearch is disabled or hidden. If MainForm.cs disables Search while a search runs, a Clear during that window resets the inputs but does not search. That seems acceptable, because the next Search uses the cleared inputs. Escape while a grid cell has focus still reaches CancelButton, since the grid is read-only and not in edit mode. Enter still maps to Search, and nothing about the grid, status strip or existing handlers changes. The public constructor and the way the program creates the form remain exactly as they are.

A test, or a manual check, should pin down several things. Clicking Clear leaves txtTruckNumber.Text empty and chkOpenOnly.Checked false. The search handler runs exactly once per Clear. The form's CancelButton is the Clear button. Escape does not close the form. Tabbing from Search lands on Clear and then on the check box. It is also worth confirming the ToolTip text on hover, and that disposing the form does not throw now that components is non-null.

@@ -19,10 +19,13 @@
 
         private void InitializeComponent()
         {
+            this.components = new Container();
             this.panTop = new Panel();
             this.label1 = new Label();
             this.txtTruckNumber = new TextBox();
             this.btnSearch = new Button();
+            this.btnClear = new Button();
+            this.toolTip = new ToolTip(this.components);
             this.chkOpenOnly = new CheckBox();
             this.btnRefresh = new Button();
             this.btnLogOff = new Button();
@@ -48,6 +51,7 @@
             this.panTop.Controls.Add(this.btnLogOff);
             this.panTop.Controls.Add(this.btnRefresh);
             this.panTop.Controls.Add(this.chkOpenOnly);
+            this.panTop.Controls.Add(this.btnClear);
             this.panTop.Controls.Add(this.btnSearch);
             this.panTop.Controls.Add(this.txtTruckNumber);
             this.panTop.Controls.Add(this.label1);
@@ -83,13 +87,24 @@
             this.btnSearch.UseVisualStyleBackColor = true;
             this.btnSearch.Click += new System.EventHandler(this.btnSearch_Click);
             // 
+            // btnClear
+            // 
+            this.btnClear.Location = new Point(288, 8);
+            this.btnClear.Name = "btnClear";
+            this.btnClear.Size = new Size(80, 28);
+            this.btnClear.TabIndex = 3;
+            this.btnClear.Text = "&Clear";
+            this.btnClear.UseVisualStyleBackColor = true;
+            this.btnClear.Click += new System.EventHandler(this.btnClear_Click);
+            this.toolTip.SetToolTip(this.btnClear, "Clear the search filters and show all tickets (Esc)");
+            // 
             // chkOpenOnly
             // 
             this.chkOpenOnly.AutoSize = true;
-            this.chkOpenOnly.Location = new Point(292, 14);
+            this.chkOpenOnly.Location = new Point(378, 14);
             this.chkOpenOnly.Name = "chkOpenOnly";
             this.chkOpenOnly.Size = new Size(115, 17);
-            this.chkOpenOnly.TabIndex = 3;
+            this.chkOpenOnly.TabIndex = 4;
             this.chkOpenOnly.Text = "Open tickets only";
             this.chkOpenOnly.UseVisualStyleBackColor = true;
             // 
@@ -99,7 +114,7 @@
             this.btnRefresh.Location = new Point(706, 8);
             this.btnRefresh.Name = "btnRefresh";
             this.btnRefresh.Size = new Size(80, 28);
-            this.btnRefresh.TabIndex = 4;
+            this.btnRefresh.TabIndex = 5;
             this.btnRefresh.Text = "&Refresh";
             this.btnRefresh.UseVisualStyleBackColor = true;
             this.btnRefresh.Click += new System.EventHandler(this.btnRefresh_Click);
@@ -110,7 +125,7 @@
             this.btnLogOff.Location = new Point(792, 8);
             this.btnLogOff.Name = "btnLogOff";
             this.btnLogOff.Size = new Size(80, 28);
-            this.btnLogOff.TabIndex = 5;
+            this.btnLogOff.TabIndex = 6;
             this.btnLogOff.Text = "Log &off";
             this.btnLogOff.UseVisualStyleBackColor = true;
             this.btnLogOff.Click += new System.EventHandler(this.btnLogOff_Click);
@@ -182,6 +197,7 @@
             // MainForm
             // 
             this.AcceptButton = this.btnSearch;
+            this.CancelButton = this.btnClear;
             this.AutoScaleDimensions = new SizeF(6F, 13F);
             this.AutoScaleMode = AutoScaleMode.Font;
             this.ClientSize = new Size(884, 461);
@@ -200,10 +216,20 @@
             this.PerformLayout();
         }
 
+        private void btnClear_Click(object sender, System.EventArgs e)
+        {
+            this.txtTruckNumber.Clear();
+            this.chkOpenOnly.Checked = false;
+            this.txtTruckNumber.Focus();
+            this.btnSearch.PerformClick();
+        }
+
         private Panel panTop;
         private Label label1;
         private TextBox txtTruckNumber;
         private Button btnSearch;
+        private Button btnClear;
+        private ToolTip toolTip;
         private CheckBox chkOpenOnly;
         private Button btnRefresh;
         private Button btnLogOff;
